When a familiar's action pushes stats into itself or a spawned object and something is missing, nothing says which object, action or occasion was involved. A spawned object without a stats binder, or an injection made before the action has its familiar and upgrade table, should be reported in the console with those details, always. Designers also need an inspector option, off by default, that traces initialization, each injection, refresh totals and when spawn handling starts and stops. Injection itself, including how it fails today, must stay as it is.

Every route to stat injection in this class ends in the private InjectStats method, which takes a binder, calls Initialize on it with Familiar, Data and the upgrade table, then calls InjectStats on it. It checks nothing and says nothing. Three callers feed it: Initialize passes the action's own binder, RefreshStatsAll passes that binder plus one per active managed object, and OnManagedObjectAdded passes the binder of the object that has just been added.

The first weak point is the binder itself. For managed objects it comes straight from GetComponent, so a prefab that lacks a FamiliarStatsInjectorBinder hands InjectStats a missing component. The call goes ahead regardless, and what follows is probably a null reference failure whose trace points at this shared method. It names neither the object lacking the binder nor the action that owns it, and with several familiars active that is exactly what a designer needs to know.

The second weak point is quieter. The comment on InjectStats already says that a call before Initialize passes a null Familiar and a null table. The subscription happens in OnEnable, which does not wait for Initialize, so an object added in that window goes through injection with both inputs empty. Whether the binder then throws or leaves default values depends on its own code, which still has to be checked; in either case this class knows the inputs are bad and keeps it to itself.

The third is a matter of timing. Objects spawned while the component is disabled get no stats, because the handler is removed in OnDisable. That is deliberate, but someone looking at a projectile with base values cannot tell whether it was skipped, injected on spawn or refreshed later. That calls for a trace rather than a warning, since nothing is actually wrong.

So I split the output in two. Broken inputs are always reported: a missing binder as an error, a missing familiar or table as a warning. The normal flow is only traced when a serialized bool, _logStatInjection, is ticked on the component. It defaults to false, so prefabs saved without the field stay quiet. I keep the tracing opt-in because spawns can be frequent for a recurring action, and I test the flag at each call site so the interpolated strings are not even built when it is off.

The tempting alternative is to return early from InjectStats when the binder is missing, or to skip that object in the refresh loop. I decide against it. That would turn a loud failure into an object that carries on with wrong stats, and it would change what RefreshStatsAll does for the remaining objects. The report therefore comes just before the existing two binder calls, which run in the same order with the same arguments. If they throw, they throw as they do now, only with an explanatory line above them in the console.

To name the object, InjectStats needs more than the binder, because the binder may be the very thing that is absent. I pass the target component and a short word for the occasion: initialization, refresh or spawn. The method is private, so no caller outside the class is affected, and Initialize and RefreshStatsAll keep their signatures. FamiliarAction_SlashNHowl overrides Initialize and calls the base version with the same two arguments, so it continues to compile and picks up the reporting for free.

Take an action of type FamiliarAction_SlashNHowl on an object named Wolf that spawns Claw(Clone) without a binder. Today OnManagedObjectAdded passes the missing component along and the console has nothing from this class about it. With the change it first shows an error reading "[FamiliarAction_SlashNHowl] 'Wolf': 'Claw(Clone)' has no FamiliarStatsInjectorBinder, so its stats cannot be injected on spawn." The message carries the spawned object as its context, so clicking it leads to the right place. The two binder calls then proceed as before.

Now suppose Claw(Clone) does have its binder but is added before Initialize runs. Today the binder silently receives null for both the familiar and the table. With the change the same values are passed, preceded by a warning that ends in "(familiar set: False, upgrade table set: False)". I use one warning for both inputs rather than two, since before Initialize they are absent together, while the two booleans still separate the case where only one was handed in as null.

The refresh total needs a counter, as the loop is the only use of ActiveManagedObjects I can rely on and I do not want to assume it offers a count. The counter rises after each successful injection, and the summary is written after the loop. With three active objects it reports 3; if one of them throws, no summary appears, which is honest, because the refresh did not finish. The action's own binder is mentioned separately and is not part of the number.

A few details need care. The file imports both System and UnityEngine, so a bare Object would be ambiguous; typing the target as Component avoids that. Weapon data is only interpolated into the trace, not compared with null, because I cannot be sure that every action needs it. The count in the initialization trace tolerates a null table by showing 0, and the warning from the injection that follows makes clear that the table was absent rather than empty. That trace is written before injecting, so it survives a failure.

A play mode test should pin down four things. Adding an object without a binder logs the error naming that object, and whatever failure follows today still follows. Adding an object before Initialize logs the warning with both values False, yet the binder is still called. A correct setup with the option off logs nothing at all from this class. With the option on, a refresh over two active objects logs three injections and a total of 2, and disabling the component logs that spawned objects are no longer handled.

@@ -40,6 +40,15 @@
 
         #endregion
 
+        #region Diagnostics
+
+        [SerializeField]
+        [Header("Diagnostics - Familiar Action")]
+        [Tooltip("Trace every stat injection of this action. Problems are reported even when this is off.")]
+        private bool _logStatInjection;
+
+        #endregion
+
         public Familiar Familiar { get; private set; }
 
 
@@ -56,6 +65,9 @@
             // Subscribed here and removed in OnDisable, so objects spawned while the component is
             // disabled get no stats injected.
             ManagedObjectManager.ManagedObjectAdded += OnManagedObjectAdded;
+
+            if (_logStatInjection)
+                Debug.Log(FormatLog("Enabled, spawned objects get stats injected."), this);
         }
 
         public virtual void Initialize(IReadOnlyDictionary<FamiliarStatUpgradeType, FamiliarStatUpgradeData>
@@ -65,7 +77,14 @@
             Familiar = familiar;
             _familiarStatUpgradesIdToData = familiarStatUpgradesIdToData;
 
-            InjectStats(_statsInjectorBinder);
+            if (_logStatInjection)
+            {
+                int upgradeCount = familiarStatUpgradesIdToData?.Count ?? 0;
+                Debug.Log(FormatLog($"Initializing for familiar '{familiar}' with {upgradeCount} upgrade entries."),
+                    this);
+            }
+
+            InjectStats(_statsInjectorBinder, this, "initialization");
         }
 
         /// <summary>
@@ -74,31 +93,69 @@
         /// </summary>
         public void RefreshStatsAll()
         {
-            InjectStats(_statsInjectorBinder);
+            InjectStats(_statsInjectorBinder, this, "refresh");
 
+            int refreshedCount = 0;
             foreach (GeneralManagedObject managedObject in ManagedObjectManager.ActiveManagedObjects)
-                InjectStats(managedObject.GetComponent<FamiliarStatsInjectorBinder>());
+            {
+                InjectStats(managedObject.GetComponent<FamiliarStatsInjectorBinder>(), managedObject, "refresh");
+                refreshedCount++;
+            }
+
+            if (_logStatInjection)
+                Debug.Log(FormatLog($"Refreshed this action and {refreshedCount} active managed object(s)."), this);
         }
 
         private void OnManagedObjectAdded(GeneralManagedObject managedObject)
         {
-            InjectStats(managedObject.GetComponent<FamiliarStatsInjectorBinder>());
+            InjectStats(managedObject.GetComponent<FamiliarStatsInjectorBinder>(), managedObject, "spawn");
         }
 
         /// <summary>
         /// The binder is initialized with the current familiar, weapon data and table before
         /// InjectStats. Called before Initialize, it would receive a null Familiar and a null
-        /// table.
+        /// table; that case is reported but not prevented.
         /// </summary>
-        private void InjectStats(FamiliarStatsInjectorBinder familiarStatsInjectorBinder)
+        private void InjectStats(FamiliarStatsInjectorBinder familiarStatsInjectorBinder, Component target,
+            string trigger)
         {
+            ReportInjectionProblems(familiarStatsInjectorBinder, target, trigger);
+
             familiarStatsInjectorBinder.Initialize(Familiar, Data, _familiarStatUpgradesIdToData);
             familiarStatsInjectorBinder.InjectStats();
+
+            if (_logStatInjection)
+                Debug.Log(FormatLog($"Injected stats into '{target.name}' on {trigger}, weapon data '{Data}'."),
+                    target);
         }
+
+        /// <summary>
+        /// Only reports what is missing. The injection still goes ahead afterwards, so a failure
+        /// stays visible and is preceded by a message that names the object.
+        /// </summary>
+        private void ReportInjectionProblems(FamiliarStatsInjectorBinder familiarStatsInjectorBinder,
+            Component target, string trigger)
+        {
+            if (familiarStatsInjectorBinder == null)
+                Debug.LogError(FormatLog($"'{target.name}' has no {nameof(FamiliarStatsInjectorBinder)}, " +
+                                         $"so its stats cannot be injected on {trigger}."), target);
+
+            bool hasFamiliar = Familiar != null;
+            bool hasUpgradeTable = _familiarStatUpgradesIdToData != null;
+            if (!hasFamiliar || !hasUpgradeTable)
+                Debug.LogWarning(FormatLog($"Injecting stats into '{target.name}' on {trigger} with missing inputs " +
+                                           $"(familiar set: {hasFamiliar}, upgrade table set: {hasUpgradeTable})"),
+                    target);
+        }
+
+        private string FormatLog(string message) => $"[{GetType().Name}] '{name}': {message}";
 
         protected virtual void OnDisable()
         {
             ManagedObjectManager.ManagedObjectAdded -= OnManagedObjectAdded;
+
+            if (_logStatInjection)
+                Debug.Log(FormatLog("Disabled, spawned objects get no stats until it is enabled again."), this);
         }
 
         protected virtual void OnValidate()
